When the web content process terminates, the main page always shows the "GardaRia stopped working" overlay and waits for the user to press Try Again. That usually happens under memory pressure. The app should reload the last page by itself, and ask the user only if termination repeats soon after.

Today Handle_WebContentProcessTerminated copies _currentUrl into _retryUrl and calls ShowStatus(WebViewStatus.WebViewTerminated). That shows the overlay with a Try Again button, and pressing it loads _retryUrl. A process termination is almost always a one-off caused by the system reclaiming memory. So the user is asked to do something the app could do alone, and the reload loads exactly the page the button would load anyway.

I reload _currentUrl straight away through Load. I keep the overlay for the case where terminations repeat: a second one within AutoReloadInterval, one minute, shows it as before. That rules out an endless terminate-and-reload loop on a page that keeps crashing the web process. A plain counter that never resets would also stop the loop. But then one early crash would disable auto-reload for the rest of the session, so a timestamp of the last automatic reload fits better. _lastAutoReloadTime changes only when a reload actually happens, which makes the window start at that reload. Load already clears any error overlay through ShowStatus(Good). During an upload ShowStatus still leaves the upload overlay alone, so nothing else needs to change. _retryUrl is still set first, so if the overlay does appear, Try Again behaves as it does today.

Example: the page is /Library and the process terminates at 10:00:00. The present code shows "GardaRia stopped working". The new code loads /Library again with no overlay. A second termination at 10:00:30 falls within the minute and shows the overlay. A third at 10:01:10 is more than a minute after the 10:00:00 reload, so it reloads silently again. If no page has committed yet, _currentUrl is null. Nothing is reloaded, and the overlay appears with Try Again loading the start page, as before. I update the handler's comment to say this.

A test should pin down three things. The first termination raises LoadRequested with _currentUrl and leaves IsError false. A second termination within the interval sets IsError and ErrorText. A termination before any commit shows the overlay without raising LoadRequested.

@@ -73,6 +73,12 @@
         /// ShowStatus leaves the overlay alone and OnImageUploading writes progress into it.
         /// </summary>
         private bool _isUploading;
+        /// <summary>
+        /// When the page was last reloaded automatically after the web process terminated. Another
+        /// termination within AutoReloadInterval of it shows the overlay instead.
+        /// </summary>
+        private DateTime? _lastAutoReloadTime;
+        private static readonly TimeSpan AutoReloadInterval = TimeSpan.FromMinutes(1);
 
         private ICommand _goToHomeCommand;
         private ICommand _tryAgainCommand;
@@ -306,9 +312,20 @@
 
         public void Handle_WebContentProcessTerminated(object sender, EventArgs args)
         {
-            // If no page has committed yet, _currentUrl is null and Try Again then loads the start
-            // page.
             _retryUrl = _currentUrl;
+
+            // The first termination reloads the last page silently; another one within
+            // AutoReloadInterval asks the user. If no page has committed yet, _currentUrl is null,
+            // nothing is reloaded and Try Again then loads the start page.
+            var now = DateTime.UtcNow;
+            if (_currentUrl != null && (_lastAutoReloadTime == null || now - _lastAutoReloadTime.Value >= AutoReloadInterval))
+            {
+                _lastAutoReloadTime = now;
+                _logger.Info($"The web process terminated, reloading {_currentUrl}");
+                Load(_currentUrl);
+                return;
+            }
+
             ShowStatus(WebViewStatus.WebViewTerminated);
         }
 
